Item links in chat only do something while the pointer rests on them. The class calls them clickable, but a click does nothing, and the tooltip vanishes as soon as the pointer leaves the label. That makes a long tooltip hard to read, and two linked items hard to compare. Clicking a link should pin its tooltip where the click happened, so it stays open while the pointer moves. Clicking the same link again, or clicking anywhere off a link, should release it. Closing the chat, locking the cursor, disabling the feature or starting a new game should drop the pinned tooltip.

Every frame, Chat_Update_Postfix asks HoveredItem for the item under the pointer. If that item is null, it calls HideTooltip. Otherwise it calls ShowTooltip, which moves the tooltip root to ZInput.pointerPosition. So the tooltip can only exist while the pointer is over a link. The summary calls these clickable item links, yet no code reads a click. A player who wants to read a long item tooltip, or hold it up against another one, has to keep the mouse on the label.

I want a pin that a click controls. A left click on a link pins that link's item at the click position. A left click anywhere else, or on the pinned link again, unpins it. While something is pinned, hovering another link still shows that link's tooltip at the pointer, because hover wins. When the pointer is over no link, the pinned tooltip comes back at its stored position. Only one shared tooltip object exists, and this keeps it that way. A second tooltip instance would mean a second copy of the lazy creation and clamping logic.

The pin has to go away whenever links can no longer be used. At present HoveredItem folds that condition into its first lines: a cursor that is not CursorLockMode.None, a missing m_output, or an inactive chat window all return null. The Update postfix now needs the same condition for its own purpose, which is dropping the pin. So I pull it out into one small predicate, LinksInteractive. The postfix evaluates it together with ItemLinkFeature.Enabled. HoveredItem keeps only the s_links.Count check and the link lookup, since its only caller has already checked the rest. I considered clearing the pin inside HoveredItem instead, but then a query would be changing state, and the rule for when the pin dies would be split between two methods.

The click itself comes from Input.GetMouseButtonDown(0), which is in UnityEngine and already imported. On a click, the new pin is the hovered item, unless that item is the one already pinned, in which case it becomes null. Clicking off any link makes the hovered item null, so the same expression unpins. The comparison is by reference on the ItemData instance that Register stored, so it matches the exact link the player clicked. The click position is stored in s_pinnedPosition. ShowTooltip gains a position parameter and places the root there instead of always at the pointer. The body is still reset to s_tooltipBodyPosition and then clamped, so a tooltip pinned near the screen edge is clamped exactly as a hovered one is.

Here is an example. A link with id belrilor:5 is clicked at (400, 300), and the pointer then moves to (600, 500), over plain text. Today HoveredItem returns null at the new spot and the tooltip hides. With the pin, s_pinned still holds the item, so ShowTooltip runs with (400, 300) and the tooltip stays where it was. If the player now hovers belrilor:6, that item's tooltip follows the pointer. Moving off it brings back the pinned belrilor:5 tooltip at (400, 300). Clicking on an empty part of the screen then clears the pin and hides the tooltip.

There are edge cases. If the pinned id is evicted from s_links after more than MaxLinks registrations, the pin still holds its own ItemData reference, so it keeps showing until released. That seems right, because the player chose it. Clear runs when a game starts, and it must also reset s_pinned. Otherwise a tooltip for an item from the previous session could reappear the next time the chat opens, and its comment needs to mention this. Disabling the feature clears the pin on the next frame, because interactive is then false, and the tooltip then hides as before.

Callers are unaffected. The only outside entry points are Clear and Add, which keep their signatures. The test that reads s_links by reflection still finds the same field. ShowTooltip and HoveredItem are private and used only by the Update postfix.

A test should check several things. A click on a link pins that item at the click position. A second click on the same link unpins it. A click off any link unpins. Hovering another link shows that link rather than the pinned one. Clear and a closed chat window both leave s_pinned null.

@@ -198,19 +198,29 @@
         [HarmonyPostfix]
         static void Chat_Update_Postfix(Chat __instance)
         {
-            // This runs every frame, and any miss, including a disabled feature, hides the
-            // tooltip.
-            ItemDrop.ItemData item = ItemLinkFeature.Enabled ? HoveredItem(__instance) : null;
-            if (item == null) { HideTooltip(); return; }
-            ShowTooltip(__instance, item);
+            // This runs every frame. A hovered link shows its tooltip at the pointer; otherwise a
+            // pinned tooltip stays where it was pinned, and any other miss, including a disabled
+            // feature, hides the tooltip.
+            bool interactive = ItemLinkFeature.Enabled && LinksInteractive(__instance);
+            ItemDrop.ItemData item = interactive ? HoveredItem(__instance) : null;
+            if (!interactive) s_pinned = null;
+            else if (Input.GetMouseButtonDown(0))
+            {
+                // A click on a link pins its tooltip at the pointer. Clicking the pinned link
+                // again, or anywhere off a link, unpins it.
+                s_pinned = item == s_pinned ? null : item;
+                s_pinnedPosition = ZInput.pointerPosition;
+            }
+            if (item != null) ShowTooltip(__instance, item, ZInput.pointerPosition);
+            else if (s_pinned != null) ShowTooltip(__instance, s_pinned, s_pinnedPosition);
+            else HideTooltip();
         }
 
         static ItemDrop.ItemData HoveredItem(Chat chat)
         {
-            // Only a free cursor can hover a link.
-            if (ZCursor.LockState != CursorLockMode.None || s_links.Count == 0) return null;
+            // The caller has already checked LinksInteractive, so only the links remain to check.
+            if (s_links.Count == 0) return null;
             TextMeshProUGUI output = chat.m_output;
-            if (output == null || chat.m_chatWindow == null || !chat.m_chatWindow.gameObject.activeInHierarchy) return null;
 
             int linkIndex = TMP_TextUtilities.FindIntersectingLink(output, ZInput.pointerPosition, CanvasCamera(output));
             // FindIntersectingLink returns -1 when the pointer is over no link, and the upper
@@ -228,6 +238,13 @@
             return s_links.TryGetValue(n, out ItemDrop.ItemData item) ? item : null;
         }
 
+        /// <summary>
+        /// Links can be hovered or clicked only with a free cursor while the chat window is shown.
+        /// </summary>
+        static bool LinksInteractive(Chat chat) =>
+            ZCursor.LockState == CursorLockMode.None && chat.m_output != null &&
+            chat.m_chatWindow != null && chat.m_chatWindow.gameObject.activeInHierarchy;
+
         // An overlay canvas needs no camera for the hit test; the other render modes use the canvas's own.
         static Camera CanvasCamera(TMP_Text text)
         {
@@ -235,7 +252,7 @@
             return canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
         }
 
-        static void ShowTooltip(Chat chat, ItemDrop.ItemData item)
+        static void ShowTooltip(Chat chat, ItemDrop.ItemData item, Vector3 position)
         {
             // The tooltip is created on first hover. If the prefab or canvas is not available yet,
             // nothing is shown and the next frame tries again.
@@ -243,8 +260,9 @@
             SetText(item.m_shared.m_name, item.GetTooltip());
             if (!s_tooltip.activeSelf) s_tooltip.SetActive(true);
             s_tooltip.transform.SetAsLastSibling(); // above the chat
-            // The root follows the pointer, and the body is positioned relative to it.
-            s_tooltip.transform.position = ZInput.pointerPosition;
+            // The root sits at the given position (the pointer, or where a pinned tooltip was
+            // pinned), and the body is positioned relative to it.
+            s_tooltip.transform.position = position;
             if (s_tooltip.transform.childCount > 0)
             {
                 Transform body = s_tooltip.transform.GetChild(0);
@@ -323,6 +341,11 @@
         static GameObject s_tooltip;
         static GameObject s_tooltipPrefab;
         static Vector3 s_tooltipBodyPosition;
+        /// <summary>
+        /// The item whose tooltip was pinned by a click, and where; null when nothing is pinned.
+        /// </summary>
+        static ItemDrop.ItemData s_pinned;
+        static Vector3 s_pinnedPosition;
 
         /// <summary>Links received for a chat line that has not been matched yet; dropped after
         /// <see cref="PendingSeconds"/>.</summary>
@@ -336,7 +359,9 @@
         /// <summary>Called when a game starts: links from a previous session are dropped.</summary>
         internal static void Clear()
         {
-            // s_nextId is not reset, and the tooltip object is only hidden, not destroyed.
+            // s_nextId is not reset, and the tooltip object is only hidden, not destroyed. A pinned
+            // tooltip is released.
+            s_pinned = null;
             s_pending.Clear();
             s_links.Clear();
             s_linkOrder.Clear();
